The background update job is meant to skip a run while another is active, but two jobs starting at almost the same moment can both decide that nothing is running and sync side by side. Only one should ever proceed, and the other should be skipped as it is today.

Each start hands its work to Task.Run, and the task body first tests UpdateInProgress, then sets it to true a few lines later. Nothing ties the test to the assignment. The bodies run on pool threads, so two of them can both pass the test before either has written the flag. The guard then fails in exactly the case it exists for.

Take two tasks, A and B, with the flag false. Under the present lines, A reads false, B reads false, both write true and both await OnBackgroundUpdate. It gets worse at the end: if A finishes first it writes false while B is still syncing, so a third start C also gets through. With the test and the assignment made under one lock, A finds false and claims the update, B finds true and takes the existing abort branch with JobFinished(jobParams, false), and C is turned away until A has cleared the flag. A lone start behaves as before.

An Interlocked exchange would be shorter, but it would need an int, and UpdateInProgress is a public bool that other code may probably read. Keeping the field as it is and guarding it with a private static lock object leaves its name, type and meaning alone. The lock has to be static because the flag is shared by every instance in the process. It cannot be held across the await, and need not be: it only covers the short claim and the short release, while the flag itself marks the long sync.

I also clear the flag under the same lock, so that a release on one pool thread is properly seen by the next claim on another. The clearing still comes after the catch, so a failed sync frees the slot too. A test should release two starts together and check that only one sync runs, then check that a later start succeeds both after a normal finish and after an exception.

@@ -25,6 +25,10 @@
         /// </summary>
         public static bool UpdateInProgress = false;
         /// <summary>
+        /// Guards UpdateInProgress, so that checking and setting it is one step across all instances.
+        /// </summary>
+        private static readonly object UpdateLock = new object();
+        /// <summary>
         /// Read only for logging here.
         /// </summary>
         public static int UpdateCount = 0;
@@ -38,14 +42,22 @@
             AndroidSetup.EnsureSetup(Android.App.Application.Context);
 
             Task.Run(async () => {
-                if (OnBackgroundUpdateJob.UpdateInProgress)
+                bool claimed = false;
+                lock (UpdateLock)
+                {
+                    if (!OnBackgroundUpdateJob.UpdateInProgress)
+                    {
+                        OnBackgroundUpdateJob.UpdateInProgress = true;
+                        claimed = true;
+                    }
+                }
+                if (!claimed)
                 {
                     Console.WriteLine("OnBackgroundUpdateJob - Aborting background update as another is already in the progress");
                     // Passing false tells the scheduler not to reschedule this skipped run.
                     JobFinished(jobParams, false);
                     return;
                 }
-                OnBackgroundUpdateJob.UpdateInProgress = true;
                 try
                 {
                     await OnBackgroundUpdate();
@@ -54,7 +66,10 @@
                 {
                     Console.WriteLine("OnBackgroundUpdateJob - Background update failed with exception " + e);
                 }
-                OnBackgroundUpdateJob.UpdateInProgress = false;
+                lock (UpdateLock)
+                {
+                    OnBackgroundUpdateJob.UpdateInProgress = false;
+                }
                 Console.WriteLine("OnBackgroundUpdateJob - Finished on background update. Duration was " + (DateTime.Now - start).TotalSeconds + " seconds");
                 JobFinished(jobParams, false);
             });
